A paused coin booster is meant to show the unpause icon, and an item with fadeItemWhenEmpty set is meant to dim when it has nothing in it. Neither happens when the item shows a slot's fill or a currency pie, so a paused currency booster gives no hint that it can be resumed, and empty slots ignore the setting. Make both cues work in every layout. Where an item shows two bars, treat it as empty only when both are empty. Bar values, label texts and the existing plain-bar and work-units results should stay as they are.

UpdateSliderDisplay chooses a layout and then, at the bottom, runs a few closing steps: the count label for happiness, the pause icon for coin boosters, and the fade for empty items. The slot layout and the currency layout both leave through an early return before reaching that bottom part. The comment above the slot layout's return even says so: it skips the happiness, pause-icon and fade steps.

For the currency layout this is more than an omission of polish. That branch is entered only when the value is a ProgressValueCoinBooster, and the pause icon at the bottom is only meant for that same type. So the step that matters most to a currency booster is the one it can never reach. The icon code does work for a coin booster that falls through to the plain bar, but the currency pie is the natural home for it.

The fade has the same shape. fadeItemWhenEmpty is a public setting on the item, yet with a slot or a currency on display it has no effect at all. Whoever ticks it on a prefab has no way to tell from the field that two of the layouts ignore it.

The tempting fix is to delete the two returns and let control fall through. That breaks things: the next statement would overwrite the main bar with plain progress, the secondary bar would be hidden, the status label would be switched off, and the count label would be set to an empty string unless the value is a happiness one. The returns are right; what is wrong is that the shared closing steps sit in the part they skip.

So I move the pause icon and the fade into methods of their own, UpdatePauseIcon and UpdateEmptyFade, and call them from all three exits. The happiness handling stays where it is, because it owns the count label, and both two-bar layouts have already written their own text into that label. The comment at the slot return then has to say what is still skipped, which is the plain-bar and happiness part.

The fade needs a decision before it can be shared. At present it looks only at progressSlider.value. In the two-bar layouts the main bar is the slot's fill or the all-or-nothing currency pie, while the secondary bar carries the booster's own charge. A slot can run out while the charge is still burning down, and a player can spend the last coin while the booster is still running. Hiding the slider then would hide something live, since sliderParent probably holds both bars.

For that reason UpdateEmptyFade takes a bool saying whether anything is filled, and each exit decides. The slot and currency layouts pass true if either slider is above zero. The common exit passes progressSlider.value > 0f, the very comparison used today, so the plain and work-units layouts hide and dim exactly when they did before. I deliberately do not let that exit consult the secondary slider: nothing on the plain path refreshes its value, and a leftover from an earlier display could keep an empty item looking full.

Take a slot item with fading on, a main bar of 0 and progress of 0. Today both sliders are 0, the method returns, and the slider and icon are left untouched. Afterwards the slider parent is deactivated and the icon is drawn at alpha 0.5. Now raise the progress to 0.5 with the slot still empty: the secondary bar reads 0.505 both before and after, and because it is above zero the slider parent stays active and the icon is white.

A currency booster whose player holds 250 coins shows a main bar of 1 today, whether it is paused or not, and its secondary icon never receives the unpause sprite. Afterwards, while isPaused is true, the secondary icon's object is activated and given IconManager.Instance.actionUnpause; once it is resumed, the next update deactivates it. The count still reads 250 and the status text is built as before.

Since the fade now depends on the secondary bar's value, the rule that produces that value deserves a single home. The two layouts each carry the same remap, differing only in the floor: 0.01 for slots and 0.05 for currency. I fold them into UpdateSecondaryBar, which takes the floor and also activates the bar's parent, as both copies do. The comparison stays at or below the floor, so a value of exactly 0.01 still gives an empty slot bar and 0.5 on the currency pie still gives 0.525.

The differing floors have a small consequence worth knowing. Progress of 0.03 yields about 0.04 on a slot item but 0 on a currency item, because 0.03 is under the 0.05 floor. With no coins left, the currency item therefore fades slightly before its charge is truly gone. I think that is correct, as the fade follows what is drawn, and a faded item whose bars are both visibly empty is what the setting promises. Testing raw progress instead would keep an item bright with nothing visible in it.

One detail of the pause icon needs care. Activating the object is not enough if the Image component itself is disabled, and the menu code does set secondaryIcon.enabled to false on the level progress item. If such an item is later reused for a coin booster, which I would still have to check, the icon would be active but not drawn. UpdatePauseIcon therefore enables the image when it shows the icon. It leaves the image alone when the value is not a coin booster, so the level item keeps its hidden icon.

The null check on secondaryIcon has to travel with the method, since the new calls sit outside the block that guards it today. The same goes for sliderParent in the fade. Values that are not coin boosters return early from UpdatePauseIcon, so an ordinary slot item sees no change to its secondary icon. Items without fadeItemWhenEmpty leave UpdateEmptyFade at once, so their icon colour and slider are not touched.

Tests should pin the currency layout with isPaused true and then false, checking the icon's active state and sprite, and the fade for the four combinations of empty and filled bars in a two-bar layout. A refill case matters too: after an empty update hides the slider, a later one with a filled bar must bring it back and return the icon to white. I would also check the remap at the floors themselves, 0.01 and 0.05, and confirm that a plain bar at zero still fades even when the secondary slider holds an old non-zero value.

@@ -4,6 +4,7 @@
  * it once. Unity's per-frame Update then reruns it while the delegate is set, and Refresh runs it
  * on demand. UpdateSliderDisplay picks a work-units, slot-fill, currency-pie or plain-bar layout
  * from the flags set at load time, and GetLabelColor tints the labels from the booster's state.
+ * Every layout finishes with UpdatePauseIcon and UpdateEmptyFade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,19 +187,7 @@
 					progressSlider.value = displayedSlot.FillPercent();
 				}
 
-				var displayAmount = displayedProgressValue.GetProgress();
-				// Progress at or below 0.01 empties the secondary bar; above that it is remapped
-				// onto 0.01 to 1, so 0.5 becomes 0.01 + 0.99 × 0.5 = 0.505 and even small values
-				// show a sliver.
-				if ( displayAmount <= 0.01f )
-				{
-					secondarySlider.value = 0f;
-				}
-				else
-				{
-					secondarySlider.value = Mathf.Lerp(0.01f, 1f, displayAmount);
-				}
-				secondarySliderParent.gameObject.SetActive( true );
+				UpdateSecondaryBar( 0.01f );
 
 				var sb = TextDisplay.ReusableStringBuilder();
 				// Shows the slot's contents against its capacity, for example "3 / 10".
@@ -237,7 +226,10 @@
 						statusLabel.gameObject.SetActive( false );
 					}
 				}
-				// Returning here skips the happiness, pause-icon and fade steps below.
+				UpdatePauseIcon();
+				UpdateEmptyFade( progressSlider.value > 0f || secondarySlider.value > 0f );
+				// Returning here skips the plain-bar and happiness steps below, which would
+				// overwrite the bars and labels set above.
 				return;
 			}
 
@@ -257,18 +249,8 @@
 						progressSlider.value = 1f;
 					}
 
-					var displayAmount = displayedProgressValue.GetProgress();
-					// Same remap as the slot layout but with a 0.05 floor, so 0.5 becomes 0.05 +
-					// 0.95 × 0.5 = 0.525.
-					if ( displayAmount <= 0.05f )
-					{
-						secondarySlider.value = 0f;
-					}
-					else
-					{
-						secondarySlider.value = Mathf.Lerp(0.05f, 1f, displayAmount);
-					}
-					secondarySliderParent.gameObject.SetActive( true );
+					// Same remap as the slot layout but with a higher floor.
+					UpdateSecondaryBar( 0.05f );
 
 					TextDisplay.SetLocalizedNumber( countLabel, altCount );
 
@@ -279,6 +261,9 @@
 					} else {
 						statusLabel.text = "-" + TextDisplay.WorkUnitsPerSecondString( booster.effectiveDepletionRate );
 					}
+
+					UpdatePauseIcon();
+					UpdateEmptyFade( progressSlider.value > 0f || secondarySlider.value > 0f );
 					return;
 				}
 			}
@@ -304,36 +289,71 @@
 			} else {
 				countLabel.SetText( string.Empty, createCopy: true );
 			}
-
-			var coinBooster = displayedProgressValue as ProgressValueCoinBooster;
-			if ( coinBooster != null )
-			{
-				// A paused coin booster shows the unpause icon in the secondary icon slot.
-				if ( coinBooster.isPaused )
-				{
-					secondaryIcon.gameObject.SetActive( true );
-					secondaryIcon.sprite = IconManager.Instance.actionUnpause;
-				} else {
-					secondaryIcon.gameObject.SetActive( false );
-				}
-			}
-		}
-
-		// With fading on, an empty bar hides the slider and draws the icon at half alpha.
-		if ( fadeItemWhenEmpty )
-		{
-			if ( null != sliderParent )
-			{
-				sliderParent.gameObject.SetActive( progressSlider.value > 0f );
-			}
-
-			if ( progressSlider.value > 0f )
-			{
-				iconImage.color = Color.white;
-			} else {
-				iconImage.color = new Color( 1f, 1f, 1f, 0.5f );
-			}
-		}
+		}
+
+		UpdatePauseIcon();
+		// Only the main bar counts here; the secondary slider may hold a value from an earlier load.
+		UpdateEmptyFade( progressSlider.value > 0f );
+	}
+
+	/// <summary>
+	/// Puts the progress value's own charge on the secondary bar and shows that bar. Progress at
+	/// or below the floor empties it; above that it is remapped onto floor to 1, so even small
+	/// values show a sliver. With a floor of 0.01, 0.5 becomes 0.01 + 0.99 × 0.5 = 0.505; with
+	/// a floor of 0.05 it becomes 0.05 + 0.95 × 0.5 = 0.525.
+	/// </summary>
+	private void UpdateSecondaryBar( float floor )
+	{
+		var displayAmount = displayedProgressValue.GetProgress();
+		if ( displayAmount <= floor )
+		{
+			secondarySlider.value = 0f;
+		}
+		else
+		{
+			secondarySlider.value = Mathf.Lerp( floor, 1f, displayAmount );
+		}
+		secondarySliderParent.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// A paused coin booster shows the unpause icon in the secondary icon slot, and a running one
+	/// hides it. Other values leave the secondary icon alone.
+	/// </summary>
+	private void UpdatePauseIcon()
+	{
+		var coinBooster = displayedProgressValue as ProgressValueCoinBooster;
+		if ( null == secondaryIcon || coinBooster == null )
+		{
+			return;
+		}
+
+		secondaryIcon.gameObject.SetActive( coinBooster.isPaused );
+		if ( coinBooster.isPaused )
+		{
+			// The image itself may have been disabled by an earlier use of this item.
+			secondaryIcon.enabled = true;
+			secondaryIcon.sprite = IconManager.Instance.actionUnpause;
+		}
+	}
+
+	/// <summary>
+	/// With fading on, an item with nothing filled hides the slider and draws the icon at half
+	/// alpha. Each layout decides which of its bars count as filled.
+	/// </summary>
+	private void UpdateEmptyFade( bool hasFill )
+	{
+		if ( !fadeItemWhenEmpty )
+		{
+			return;
+		}
+
+		if ( null != sliderParent )
+		{
+			sliderParent.gameObject.SetActive( hasFill );
+		}
+
+		iconImage.color = hasFill ? Color.white : new Color( 1f, 1f, 1f, 0.5f );
 	}
 
 	public void OnHoverWorkUnits( InteractiveMenuElement sender )
